Putting a mapping can only carry the ignore_conflicts flag today, so the server's default waiting periods are always used. On a busy cluster, a caller cannot say how long to wait for the cluster to acknowledge the new mapping. Nor can it say how long to wait for the master node. These are the timeout and master_timeout parameters of the put-mapping endpoint. Callers should be able to set either or both as ordinary durations. When neither is set, the request must stay exactly as it is now.

The command builds its URL in two steps. GetUrl assembles the index list, or _all when the list is empty, then the type name and _mapping. It then asks GetQueryString for anything that belongs after a question mark. GetQueryString collects key/value pairs into a list and joins them with "&". At the moment exactly one pair can appear, ignore_conflicts, and only when the nullable IgnoreConflicts has a value. So the only knob a caller has over the query string is that flag. The endpoint also accepts timeout, for how long to wait for acknowledgement, and master_timeout, for how long to wait for the master node. Neither can be expressed today.

The query-string builder is already set up for more than one parameter. It keeps a list of pairs and guards each one with HasValue, and the outer code only adds the question mark when the joined string is non-empty. So the natural shape is two more optional properties beside IgnoreConflicts. GetQueryString gets one more guarded block for each. No restructuring of GetUrl is needed, and the existing "?" logic covers every combination.

The open question is the type of the new properties. The flag is a bool? that is lowered to true or false. For durations I could take a raw string and pass through whatever the caller writes, such as "30s". That pushes the server's time syntax onto every caller and invites typos that only fail at the server. A TimeSpan? is the idiomatic .NET way to say "an optional duration", and it is what a caller probably already holds. The command then owns the conversion to the wire format. I'll format it as whole milliseconds followed by ms. That unit is always accepted, and it avoids choosing between s, m and h.

The conversion goes into a small private static helper so both parameters share it. It uses Math.Ceiling on TotalMilliseconds and casts to long. Rounding up matters for tiny spans: truncation would turn 0.4 milliseconds into 0ms, which means "don't wait at all". Ceiling sends 1ms, which is closer to the caller's intent. A negative span of less than a millisecond rounds up to zero. Larger negative spans go through as negative values, and the server decides what to make of them. I don't want to invent validation rules that the server already enforces. The number is formatted with CultureInfo.InvariantCulture. A long has no decimal separator, but some cultures can still alter the rendering of the minus sign, and a URL must not depend on the thread's culture.

That brings two new imports. TimeSpan and Math need System, and the invariant culture needs System.Globalization. Both go into the existing using block in alphabetical order. The header comment says that an optional ignore_conflicts flag can be added. That sentence becomes incomplete, so I'll extend it to mention the two timeouts and their millisecond form. The property names follow the PascalCase of IgnoreConflicts: Timeout and MasterTimeout. The base Command class probably has no member called Timeout, but I still have to check that, because a clash would hide or conflict with it.

Some worked examples. Take indexes a and b, a mapping whose TypeName is tweet, and nothing else set. Today that produces the server URL followed by a,b/tweet/_mapping. With the new code the two HasValue checks are false, the list stays empty, and the URL is identical. Now set IgnoreConflicts to true and Timeout to 30 seconds. Today there is no way to express the timeout, and the query string is ignore_conflicts=true. With the change it becomes ignore_conflicts=true&timeout=30000ms. Add MasterTimeout of 1.5 seconds and it grows to ignore_conflicts=true&timeout=30000ms&master_timeout=1500ms.

The order of the pairs stays fixed: ignore_conflicts, then timeout, then master_timeout. That follows the order in which GetQueryString appends them. The server does not care about order, but tests comparing whole URLs will, so a fixed order is worth keeping. Setting only MasterTimeout gives a query string of just master_timeout=…, with no stray ampersand, because Concatenate joins whatever is in the list.

Callers are unaffected. The factory method on Commands and the ICommands interface still construct the command with a context and a TypeMapping. The constructor signature does not change, and the new properties default to null. Everything that builds and executes a put-mapping request today sends exactly the same bytes. Execute, the serialised body and the PutMappingResult parsing are untouched.

A test should pin down four things. With no options set, the URL has no question mark at all. With only Timeout set, the query is timeout= followed by the milliseconds and ms. With all three set, they appear in the fixed order, joined by ampersands. A fractional span such as 2.3 milliseconds rounds up to 3ms rather than down. A check under a culture with unusual number formatting would also confirm that the invariant formatting holds.

I'm keeping the scope narrow. Other put-mapping parameters exist and could be added the same way later. But these two are the ones a caller needs to control waiting behaviour, and the guarded-pair pattern in GetQueryString makes any further addition a three-line matter.

@@ -1,10 +1,13 @@
 /*
  * Sends a type mapping with PUT to <indexes>/<type>/_mapping, falling back to _all when no index
- * is named. An optional ignore_conflicts flag can be added, and the reply is parsed as
- * PutMappingResult. Indexes starts empty, so adding names before Execute narrows the target; the
- * mapping's TypeName supplies the type segment.
+ * is named. An optional ignore_conflicts flag and optional timeout and master_timeout values can be
+ * added, and the reply is parsed as PutMappingResult. Indexes starts empty, so adding names before
+ * Execute narrows the target; the mapping's TypeName supplies the type segment. Timeouts are sent
+ * as whole milliseconds with an ms suffix.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Jalrelix.Connection;
@@ -82,11 +85,35 @@
                 parameters.Add(new KeyValuePair<string, string>("ignore_conflicts", IgnoreConflicts.ToString().ToLowerInvariant()));
             }
 
+            if(Timeout.HasValue)
+            {
+                parameters.Add(new KeyValuePair<string, string>("timeout", FormatTimeValue(Timeout.Value)));
+            }
+
+            if(MasterTimeout.HasValue)
+            {
+                parameters.Add(new KeyValuePair<string, string>("master_timeout", FormatTimeValue(MasterTimeout.Value)));
+            }
+
             return parameters.Select(x => x.Key + "=" + x.Value).Concatenate("&");
+        }
+
+        private static string FormatTimeValue(TimeSpan value)
+        {
+            // Rounds up so that a sub-millisecond span is not sent as 0ms; 30 seconds gives 30000ms.
+            var milliseconds = (long)Math.Ceiling(value.TotalMilliseconds);
+
+            return milliseconds.ToString(CultureInfo.InvariantCulture) + "ms";
         }
 
         public IList<string> Indexes { get; private set; }
 
         public bool? IgnoreConflicts { get; set; }
+
+        // How long the cluster may take to acknowledge the mapping; sent as timeout when set.
+        public TimeSpan? Timeout { get; set; }
+
+        // How long to wait for a connection to the master node; sent as master_timeout when set.
+        public TimeSpan? MasterTimeout { get; set; }
     }
 }
